A dialog is built from a list of buttons, but nothing says which of them should hold keyboard focus when the dialog opens. Each caller has to work that out from the default, cancel, visible and enabled settings, and must remember that focusing can fail. We want one shared way to focus the right button of a list: the default one first, then ordinary buttons, with cancel as the last resort. Unusable buttons are skipped, a refused focus moves on to the next, and the caller learns which button got it. Existing buttons must keep compiling, and the property documentation should explain each setting's part.

The interface describes a single button and nothing above it. It has a Focus method that returns bool, and the comment there already warns that callers who need focus should check the result. It also has IsDefault, IsCancel, IsVisible and IsEnabled, which together hold what a dialog needs to choose a starting button. What is missing is the rule that combines them. As things stand, every dialog has to invent that rule or leave keyboard focus wherever it happens to land.

Buttons travel as lists in this program: CreateDefaultLoginButtons and DialogButtons both return a List of IVPDialogButton. So the natural unit for the feature is a sequence of buttons, not one button. A button on its own can say whether it took focus, but it cannot know whether a better candidate stands next to it.

My first thought is a new member on the interface, and I reject it. Every class that implements IVPDialogButton would have to supply it or stop compiling, and at least one such class probably lives in another project. A default body in the interface would need a newer language version and runtime than I can assume for this code. It would also be the wrong shape, since the decision belongs to the list.

An extension method over IEnumerable of IVPDialogButton avoids both problems. Implementers are untouched, the lists that callers already hold can use it directly, and it needs only members the interface has now. I put it in a small static class called VPDialogButtonFocus, right beside the interface, because the rule is really part of the contract of those properties and should be read together with them.

The order needs some thought. The default button comes first, because that is the action the dialog is built around. If it cannot be used, taking the next button in the list is tempting but risky: that may well be the cancel button, and in WPF pressing Enter on a focused button clicks it. A user who presses Enter too early would dismiss the dialog. Ordinary buttons therefore come second, and cancel is chosen only when nothing else is left.

A dialog with a single closing button may well set both IsDefault and IsCancel on it. I test IsDefault before IsCancel, so such a button ranks as the default. Within one rank the list order decides. OrderBy in LINQ is a stable sort, so two ordinary buttons keep the order in which the dialog supplies them, and I need no second sort key.

Filtering comes before ranking. A button that is hidden or disabled should not be offered focus at all, so I check IsVisible and IsEnabled. I also check Focusable, which arrives through IInputElement, because a button may deliberately be kept out of keyboard use. The IsEnabled I read is the one this interface declares itself, and it hides the read-only property of the same name on IInputElement; the same goes for Focus.

Passing the filter still does not guarantee success, and that is exactly the point of the existing comment on Focus. The method therefore looks at each result and goes on to the next candidate when it is false. It returns the button that accepted, or null when none did. Returning the button rather than a bool costs nothing and lets the dialog know where focus ended up, while a null check still answers the simple question.

Take a list of a cancel button, an ordinary retry button and a default button that is disabled. Today the interface offers only Focus on each one, so code that simply focuses the first entry lands on cancel, and code that looks for IsDefault asks a disabled button, which in WPF answers false. With the new method the disabled button drops out, retry ranks 1 and cancel ranks 2, so retry is asked first and is returned if it accepts.

Now take a cancel button followed by an enabled default button. The default ranks 0 and is asked first despite being second in the list. If its Focus returns false, the cancel button is asked next. If that one returns false as well, or if the list is empty, the result is null. Nothing is thrown in either case, because a dialog without a focusable button is an ordinary situation.

Timing remains the caller's concern. WPF elements generally cannot take keyboard focus before they are part of a shown window, so a call made too early probably yields null for every button. I state in the comment that the dialog has to be shown first. I do not want to defer the work through a dispatcher, because then the method could no longer return an answer. Nor do I call it automatically, since a dialog with a text field may prefer to focus that.

The documentation has to follow, because these properties now carry a meaning beyond the single button. IsDefault and IsCancel each get a remark on their place in the order, and IsVisible and IsEnabled say that a false value takes the button out of consideration. IsDefaulted is the confusing one: its summary says only that the button is default, which does not set it apart from IsDefault. I reword it as the current state and note that the focus choice does not read it.

For existing code nothing changes in behaviour. The signatures of Focus and of all the properties stay as they are, and the new method acts only when someone calls it. The two extra imports, System.Collections.Generic and System.Linq, are standard library namespaces. The dialogs that should adopt the method live elsewhere and can switch over one at a time.

Tests can use simple fake buttons that record calls to Focus. They should pin that an enabled default wins regardless of position, that a disabled default gives way to an ordinary button before cancel, and that a button with both flags counts as default. They should also check that hidden, disabled and non-focusable buttons never receive a Focus call, that a false result leads to the next candidate, that no further button is asked after a success, and that an empty list gives null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
@@ -10,13 +12,19 @@
 	///   <para>Button of a dialog window.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// To give keyboard focus to the right button of a whole dialog, use
+	/// <see cref="VPDialogButtonFocus.FocusInitialButton" />.
+	/// </remarks>
 	public interface IVPDialogButton : IDisposable, IInputElement
 	{
         #region Concrete Methods
 
         /// <summary>
+        /// Tries to move the focus to this dialog button.
         /// Focus reports its outcome as bool, so callers that need focus should check it.
         /// </summary>
+        /// <returns><c>true</c> if this dialog button took the focus; otherwise, <c>false</c>.</returns>
         bool Focus();
         #endregion Concrete Methods
 
@@ -85,6 +93,10 @@
         ///   <para>bool.
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// The default button is the first choice for the initial focus of a dialog,
+        /// even if it functions as cancel too.
+        /// </remarks>
         bool IsDefault { get; set; }
 
         /// <summary>
@@ -95,16 +107,24 @@
         ///   <para>bool.
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// A cancel button is the last choice for the initial focus of a dialog,
+        /// so that an early key press does not dismiss the dialog.
+        /// </remarks>
         bool IsCancel { get; set; }
 
         /// <summary>
-        ///   <para>Gets value determines whether this dialog button is default.
-        /// </para>
-        /// </summary>
-        /// <returns>
-        ///   <para>bool.
-        /// </para>
-        /// </returns>
+        ///   <para>Gets value determines whether this dialog button currently acts as the default one.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        ///   <para>bool.
+        /// </para>
+        /// </returns>
+        /// <remarks>
+        /// This is a reported state. The initial focus of a dialog depends on
+        /// <see cref="IsDefault" />, not on this value.
+        /// </remarks>
         bool IsDefaulted { get; }
 
         /// <summary>
@@ -115,6 +135,9 @@
         ///   <para>bool.
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// A button that is not visible is never chosen for the initial focus of a dialog.
+        /// </remarks>
         bool IsVisible { get; set; }
 
         /// <summary>
@@ -125,8 +148,57 @@
         ///   <para>bool.
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// A button that is not enabled is never chosen for the initial focus of a dialog.
+        /// </remarks>
         bool IsEnabled { get; set; }
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Chooses the button of a dialog window that gets the initial keyboard focus.
+    /// </summary>
+    public static class VPDialogButtonFocus
+    {
+        /// <summary>
+        /// Focuses the most suitable button: the default one, then ordinary ones, then cancel.
+        /// Buttons of the same kind are tried in the order of the sequence.
+        /// </summary>
+        /// <param name="buttons">The buttons of one dialog, which has to be shown already.</param>
+        /// <returns>The button that took the focus, or <c>null</c> if none did.</returns>
+        public static IVPDialogButton FocusInitialButton(this IEnumerable<IVPDialogButton> buttons)
+        {
+            IEnumerable<IVPDialogButton> candidates = buttons
+                .Where(button => CanTakeFocus(button))
+                .OrderBy(button => GetFocusRank(button));
+
+            foreach (IVPDialogButton candidate in candidates)
+            {
+                // A usable button can still refuse the focus, then the next one gets its chance.
+                if (candidate.Focus())
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanTakeFocus(IVPDialogButton button)
+        {
+            return button.IsVisible && button.IsEnabled && button.Focusable;
+        }
+
+        private static int GetFocusRank(IVPDialogButton button)
+        {
+            // Checked first, so a button that is both default and cancel counts as default.
+            if (button.IsDefault)
+            {
+                return 0;
+            }
+
+            return button.IsCancel ? 2 : 1;
+        }
+    }
 }
